In the external vulnerability scan part of the HIPAA evidence report, the code that marks a mitigated host row exists twice, once for critical and once for medium issues. The same footnote is also spelled out twice. The copies are long, hide the few real differences between the severities, and have to be kept in step by hand. The host loop also computes values that nothing uses. Make the marking and the footnote each live in one place and drop the dead work. The generated document must stay exactly as it is today: same text, colors, borders, totals and order.

The host loop has two branches, one behind flag6 for critical issues and one behind flag7 for medium issues. Each finds its CCW issue, checks whether the current host has a mitigation text and, if so, rewrites the row. The rewriting is nearly the same block both times: build a new first cell, put the host text in as a bold run at table font size, add the shared asterisk run, swap the cell in, set its border, and color seven cells one statement at a time.

The cost is in reading and in later changes. Someone who wants a different border or color on a mitigated row has to find both blocks and alter them identically, and nothing catches a miss. The length also hides what really differs. Comparing them closely, I find three differences in the bodies: the cell the count is read from (2 or 3), the total it goes into, and how the paragraph for the host text is created.

That last difference is easy to flatten by accident. The critical branch starts from CreateParagraph with an empty string, left alignment and a true flag after it, while the medium branch starts from a plain new Paragraph. The two may well look alike on the page, but CreateParagraph probably adds an alignment setting or an empty run, so the document content could differ. This is a refactor, so I keep the distinction and let each branch pass its own paragraph into the shared routine. Unifying them would be a separate decision about output.

So the marking becomes one method, MarkMitigatedHostRow, which takes the row, the host text, the paragraph to fill and the asterisk run. It does not need to know the severity. I prefer this to a single method that also takes an issue code and does the lookup, because that would need the CCW list, the code, the count column, a way to return the count and something to choose the paragraph. That is a long parameter list for two callers, and the lookup is short enough to stay in the branch.

Another way is to loop over the two severities with a small table of code, column and total. That removes even more text, but the differing paragraph would need a delegate or a condition inside the loop, and the two integer totals would have to become an array. Two short branches that each say what they do are easier to follow.

Reading the count is the other repeated piece. Both branches parse a cell inside a try whose empty catch swallows everything, so a blank cell leaves the total alone. HostRowCount returns the parsed number, or zero when anything in the read fails, and adding zero has the same effect. I keep the catch of Exception rather than switching to int.TryParse, because the present try also covers the cell access, the cast and TextFromCell, and TryParse alone would let failures there escape.

Take a row whose first cell reads "10.0.0.5 (gateway)", with "4" in cell 2, and a critical sub-item "Scan / IP: 10.0.0.5" that has a mitigation text. Today the first token is "10.0.0.5", the sub-item splits on the slash into "Scan " and " IP: 10.0.0.5", and the second part matches. If totalCritical is 3 beforehand it becomes 7, the first cell is rebuilt with the whole "10.0.0.5 (gateway)" text plus the asterisk, and cells 0 to 6 get the "ccw" color. With the new lines HostRowCount returns 4, the total is again 7, and the marking routine receives t.Value, so the full text and not just the token goes into the cell.

Now let cell 2 of the same row be blank. Today int.Parse throws, the catch ignores it, totalCritical stays 3 and the row is still marked. With the new lines HostRowCount returns 0, the total stays 3, and the marking follows as before. It matters that an unreadable count does not skip the marking, and keeping the two operations in separate methods makes that plain.

A host that matches both issues passes through both branches. The critical branch replaces the first cell, and the medium branch then replaces it again, working from t, which still refers to the text in the first cell as it was read. There is therefore one asterisk and not two. Since the new routine builds a fresh cell on each call and takes the text from t.Value, the second call still overwrites the first result. The cell that survives holds the plain Paragraph, as it does today.

For coloring I use a loop over indexes 0 to 6 instead of seven statements. It would be tempting to run to row.Content.Count, but that changes behavior: a wider row would have extra cells colored, and a narrower one would pass quietly where it throws today. The fixed bound of seven keeps both cases as they are, and a comment next to it says which cells are meant.

Several computed values in the loop serve no purpose. The type string is never read within the loop body. flag8 and flag9 run the same predicate that the following condition runs again through Find, so dropping them removes a second scan of the sub-items without changing which one is found. The host token is also built in a roundabout way: Split with no arguments always returns at least one element, so the length check is always true and the token is simply the first element. For "10.0.0.5 (gateway)" both forms give "10.0.0.5", and for an empty string both give an empty string.

The condition itself I leave untouched. It reads mitigatesText straight off the result of Find, which is only safe for a host without a match if HIPAAMitigates is a value type. It probably is, since ordinary unmatched hosts would fail otherwise, but that belongs to another declaration and I have no reason to disturb it here.

The footnote is simpler. The same three calls, an empty paragraph, the S363 text in the "ccw" color and another empty paragraph, appear before and after the AddHighOrMediumNvtTable call under the same condition. I move the three calls into AddExternalScanFootnote and leave the conditions where they are, so the order around the NVT table stays obvious. The resource key and default text then exist once in this section, and a wording change cannot reach only one of the two footnotes.

All three methods are private and static and sit right after the scan writer. The program calls Firewall with the document, data, survey, scan builder and issues, and that signature is not touched. The class is partial, so I pick specific names that are unlikely to clash with another part; a build confirms it. A test worth having renders a host mitigated only as critical, one only as medium, one as both and one as neither, with a blank count in one marked row. It should pin the first-cell content, the colored cells, the totals and the footnote on each side of the NVT table, and compare the document body before and after this work.

@@ -104,59 +104,22 @@
                 Run r1 = (Run)p1.Content[0];
                 foreach (var cElem in r1.GetContentElements())
                 {
-                    string type = cElem.GetType().ToString();
                     if (cElem is Independentsoft.Office.Word.Text)
                     {
                         Independentsoft.Office.Word.Text t = (Independentsoft.Office.Word.Text)cElem;
 
-                        string cellText = t.Value;
-                        string strA = t.Value;
-                        string[] splitStrA = strA.Split();
-                        if (splitStrA.Length != 0)
-                        {
-                            cellText = splitStrA[0];
-                        }
+                        // The text up to the first whitespace is matched against the issue
+                        // sub-items.
+                        string cellText = t.Value.Split()[0];
 
                         if (flag6)
                         {
                             HIPAAIssueUtil.HIPAACCW hipaaccw2 = ccwIssue.Find((HIPAAIssueUtil.HIPAACCW x) => x.issueCodeId == "ExternalVulCritical");
-                            bool flag8 = hipaaccw2.subItems.Exists((HIPAAIssueUtil.HIPAAMitigates x) => x.subItem.Split('/').ToList<string>().Any(z => z == " IP: " + cellText));
                             if (hipaaccw2.subItems.Find((HIPAAIssueUtil.HIPAAMitigates x) => x.subItem.Split('/').ToList<string>().Any(z => z == " IP: " + cellText)).mitigatesText != null)
                             {
-                                // Cell 0 is rebuilt rather than edited: a new cell gets the
-                                // original text as a bold run at table font size, then the shared
-                                // asterisk, and it replaces the old cell in the row.
-                                cell = new Independentsoft.Office.Word.Tables.Cell();
-                                Paragraph mitip = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false);
-                                Run run = OfficeWordAPIUtil.CreateRun(t.Value, true, false, false);
-                                run.FontSize = OfficeWordAPIUtil.DefaultTableFontSize;
-                                try
-                                {
-                                    // The critical count in cell 2 is added to totalCritical. A
-                                    // blank or non-numeric cell throws in int.Parse and is skipped
-                                    // silently, leaving the total unchanged.
-                                    int c1 = 0;
-                                    string intOnly1 = OfficeWordAPIUtil.TextFromCell((Independentsoft.Office.Word.Tables.Cell)row.Content[2]);
-                                    c1 = int.Parse(intOnly1);
-                                    totalCritical = totalCritical + c1;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                mitip.Add(run);
-                                mitip.Add(starRun);
-                                cell.Add(mitip);
-                                row.Content[0] = cell;
-                                // The replacement is a new cell object, so its border is set here.
-                                // Then all seven cells of the row get the "ccw" text color.
-                                OfficeWordAPIUtil.AddBorderCell((Independentsoft.Office.Word.Tables.Cell)row.Content[0], -1, 1, -1, -1);
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[0], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[1], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[2], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[3], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[4], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[5], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[6], "ccw");
+                                // Cell 2 holds the critical count.
+                                totalCritical += HostRowCount(row, 2);
+                                MarkMitigatedHostRow(row, t.Value, OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false), starRun);
                             }
                         }
                         // The medium branch repeats the match against the ExternalVulMedium issue.
@@ -166,37 +129,11 @@
                         if (flag7)
                         {
                             HIPAAIssueUtil.HIPAACCW ccwMD = ccwIssue.Find((HIPAAIssueUtil.HIPAACCW x) => x.issueCodeId == "ExternalVulMedium");
-                            bool flag9 = ccwMD.subItems.Exists((HIPAAIssueUtil.HIPAAMitigates x) => x.subItem.Split('/').ToList<string>().Any(z => z == " IP: " + cellText));
                             if (ccwMD.subItems.Find((HIPAAIssueUtil.HIPAAMitigates x) => x.subItem.Split('/').ToList<string>().Any(z => z == " IP: " + cellText)).mitigatesText != null)
                             {
-                                cell = new Independentsoft.Office.Word.Tables.Cell();
-                                Paragraph mitip = new Paragraph();
-                                Run run = OfficeWordAPIUtil.CreateRun(t.Value, true, false, false);
-                                run.FontSize = OfficeWordAPIUtil.DefaultTableFontSize;
-                                try
-                                {
-                                    int c1 = 0;
-                                    // The medium count in cell 3 is added to totalMedium; a parse
-                                    // failure is ignored as in the critical branch.
-                                    string intOnly1 = OfficeWordAPIUtil.TextFromCell((Independentsoft.Office.Word.Tables.Cell)row.Content[3]);
-                                    c1 = int.Parse(intOnly1);
-                                    totalMedium = totalMedium + c1;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                mitip.Add(run);
-                                mitip.Add(starRun);
-                                cell.Add(mitip);
-                                row.Content[0] = cell;
-                                OfficeWordAPIUtil.AddBorderCell((Independentsoft.Office.Word.Tables.Cell)row.Content[0], -1, 1, -1, -1);
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[0], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[1], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[2], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[3], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[4], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[5], "ccw");
-                                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[6], "ccw");
+                                // Cell 3 holds the medium count.
+                                totalMedium += HostRowCount(row, 3);
+                                MarkMitigatedHostRow(row, t.Value, new Paragraph(), starRun);
                             }
                         }
                     }
@@ -276,19 +213,61 @@
             // again below the NVT table, in the same "ccw" color as the marked cells.
             if ((exceptionThreatC || exceptionThreatMD))
             {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                AddExternalScanFootnote(doc);
             }
             // The NVT table receives the copied scan list and ccwIssue, together with the HIPAA
             // module value.
             ComplianceHelper.AddHighOrMediumNvtTable(doc, scans2, false, null, ccwIssue, Survey.Model.Survey.InFormModule.HIPAA);
             if ((exceptionThreatC || exceptionThreatMD))
             {
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            }
+                AddExternalScanFootnote(doc);
+            }
+        }
+        /// <summary>
+        /// Reads the count in one cell of a host row. A blank or non-numeric cell gives zero, so
+        /// adding the result leaves a running total unchanged.
+        /// </summary>
+        private static int HostRowCount(Independentsoft.Office.Word.Tables.Row row, int cellIndex)
+        {
+            try
+            {
+                return int.Parse(OfficeWordAPIUtil.TextFromCell((Independentsoft.Office.Word.Tables.Cell)row.Content[cellIndex]));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Marks a host row as mitigated. Cell 0 is rebuilt rather than edited: hostParagraph gets
+        /// the host text as a bold run at table font size, then the shared asterisk, and a new
+        /// cell holding it replaces the old one.
+        /// </summary>
+        private static void MarkMitigatedHostRow(Independentsoft.Office.Word.Tables.Row row, string hostText, Paragraph hostParagraph, Run starRun)
+        {
+            Run run = OfficeWordAPIUtil.CreateRun(hostText, true, false, false);
+            run.FontSize = OfficeWordAPIUtil.DefaultTableFontSize;
+            hostParagraph.Add(run);
+            hostParagraph.Add(starRun);
+            Independentsoft.Office.Word.Tables.Cell cell = new Independentsoft.Office.Word.Tables.Cell();
+            cell.Add(hostParagraph);
+            row.Content[0] = cell;
+            // The replacement is a new cell object, so its border is set here. Then cells 0 to 6
+            // of the row get the "ccw" text color.
+            OfficeWordAPIUtil.AddBorderCell(cell, -1, 1, -1, -1);
+            for (int i = 0; i < 7; i++)
+            {
+                OfficeWordAPIUtil.SetCellTextColor((Independentsoft.Office.Word.Tables.Cell)row.Content[i], "ccw");
+            }
+        }
+        /// <summary>
+        /// Writes the footnote that explains the asterisk, with an empty paragraph on each side.
+        /// </summary>
+        private static void AddExternalScanFootnote(WordDocument doc)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
         }
         /// <summary>
         /// Writes section 6. The three subsection calls run in this order, so the document shows
